Renaming the old combat log leaves the user guessing. When no log is found, or when the rename works, nothing is said. Real-time parsing is dropped without asking, even if there turns out to be nothing to rename. After a refused or blocked move the user has to start over by hand. Pressing the button should ask before it ends a live session, leave that session alone when there is no log, allow another attempt on the spot, and always say how it ended. The renamed file must stay in the game folder however that folder is written.

The rename handler does its work in an order that costs the user something. It disposes gRealTimeParser and clears the field first, and only afterwards looks for combatlog.txt in the game folder. If the folder is missing or holds no such file, combatLog is null and the handler returns without a word. Someone who presses the button by mistake during a live session loses that session and gets nothing in exchange, not even an explanation.

The happy path is just as quiet. File.Move succeeds and the handler ends. The new name depends on the date of the file and on which names are already taken, so the user cannot easily guess it. The only feedback today comes from the exceptions, which means silence can mean either that it worked or that there was nothing to do.

The failure paths stop halfway. On UnauthorizedAccessException the user is asked whether the file settings may be changed, and on Yes ntfs.Change runs on the folder, but the move is not attempted again. On IOException the text asks the user to disable combat logging and redo, with only an OK button. In both cases the cause may be gone a moment later, and the program already holds everything it needs to try once more.

I want the order to be: find the log, ask if a parser is running, stop it, read the date, then move. The lookup only lists file names, so it can safely run while parsing goes on. Stopping still comes before the date is read and before the move, as now, because the parser probably keeps the log open, and I do not know whether GetFileDate opens the file too. The line passed to AppStateTracking keeps its exact text, including the odd spelling.

For the repeat I prefer a loop in the click handler over calling the handler again from inside a catch block. Calling it again would redo the lookup and the reading of the date, and it would nest one call deeper for every attempt. With a loop, a single attempt lives in MoveLogFile, which returns one of three results: renamed, worth another attempt, or given up. The handler only has to read that result, and the existing dialogs stay in the catch blocks where the causes are known.

The offer to change file settings needs a limit. If the move is still refused after the change, asking the same question again would lead nowhere, since the same answer has just failed. A flag passed by reference records that the change has been made, and a second access error then says so and gives up. The in-use case needs no such limit: every round waits for the user, who can press Cancel. Both repeats are driven by an answer from the user, so the loop never spins on its own.

Each attempt should look for a free name again. Between the first try and a press of Retry any amount of time can pass, and combatlog_3_5.txt may have appeared in the meantime. That is why the naming code becomes GetFreeLogFileName and is called inside the loop. The date is read only once, so all attempts within one press aim at the same month and day.

The name is currently built by gluing the folder string to "combatlog_", which is right only if the folder ends in a separator. Take C:\Games\Logs\ and a log dated the 5th of March, with combatlog_3_5.txt already there. The present lines give C:\Games\Logs\combatlog_3_5_1.txt, and Path.Combine gives exactly the same. Now take C:\Games\Logs without the final separator. The present lines give C:\Games\Logscombatlog_3_5.txt, so the log moves up into C:\Games under a strange name. The new lines give C:\Games\Logs\combatlog_3_5_1.txt. The counter also starts working there, because today File.Exists checks the wrong path.

Once a second attempt is possible, a vanished source file becomes a realistic case: the log can be moved or deleted while the Retry question is open. File.Move then throws FileNotFoundException, which derives from IOException and would land in the branch that claims the file is in use. Retrying that would fail forever. A separate catch placed before the IOException one says that the log is gone and ends the rename. The compiler requires that order anyway, since the more general catch would make the later one unreachable.

When no log is found there are three different situations, and the user would act differently on each: no folder is known, the folder does not exist, or the folder exists but has no log in it. Directory.Exists already returns false for a null or empty path, so combatLog is null in the first case as well. I check for the empty folder string first so that the message does not end in a blank line where a path should be.

The closing message also has to cover the live session. Once the user has agreed to stop parsing, it stays stopped whether or not the move succeeds. Restarting it from here would need code that belongs to another part of the window, and a parser started straight after a rename would probably find no log until the game writes a new one. So I only state it. After success the text gives the new name, plus a note if parsing was stopped. After giving up there is a message only if parsing was stopped, because the cause itself has already been displayed or reported.

A few things I leave as they are on purpose. Other game selections still return straight away, as the comment there says. The counter scheme stays, as do the lack of padding and the lack of a year in the name. The final catch still passes both paths to Program.SendErrorMessage, so an unexpected exception is reported exactly as it is now and is not retried. An exception from ntfs.Change itself also still leaves the handler, as today; whether it can throw remains to be checked.

In effect, with a parser running and an empty game folder, the present lines end the session and display nothing, while the new ones keep the session and name the folder. With the log held open by the game, today there is one OK box and a fresh press of the button is needed. Afterwards the user switches combat logging off, presses Retry, and is told the name that was used.

The part best suited to an automated test is the naming. With a temporary folder it should pin down the plain name, the first free counter when one or two names are taken, and the same result with and without the trailing separator. The dialogs need a check by hand: declining the question must leave gRealTimeParser set, a missing log must never raise that question, Cancel on the in-use box must leave the original file in place, and a second refusal after a settings change must not repeat the offer.

@@ -1,8 +1,10 @@
 /*
  * Handles the main window's tabs, links and menu items. Several tab pages get their content by
  * embedding a freshly built form as a non-top-level, borderless, fill-docked child, after
- * disposing whatever the page held before. The log-rename button stops real-time parsing and moves
- * the game's combat log to a file named by month and day. Other handlers read the shared
+ * disposing whatever the page held before. The log-rename button finds the game's combat log, asks
+ * before it stops real-time parsing, and moves the log to a file named by month and day. A move
+ * that fails can be tried again from its own message, and the user is told how the rename ended.
+ * Other handlers read the shared
  * gLogStorage, gRealTimeParser and gCurrentEnt fields to decide whether to show failed lines,
  * charts or the encounter context menu.
  */
@@ -30,6 +32,25 @@
         internal delegate void ParmStr(string Text);
 
         /// <summary>
+        /// How one attempt to move the combat log ended.
+        /// </summary>
+        private enum eLogRenameResult
+        {
+            /// <summary>
+            /// The log has its dated name.
+            /// </summary>
+            Renamed,
+            /// <summary>
+            /// The user has dealt with the cause, so the move is worth another attempt.
+            /// </summary>
+            TryAgain,
+            /// <summary>
+            /// The failure has been shown or reported, or the user does not want to go on.
+            /// </summary>
+            GaveUp
+        }
+
+        /// <summary>
         /// Each call builds a new Reports form and replaces the tab's content with it. TopLevel
         /// must be false, or a Form cannot be added to a control collection. If the tab page was
         /// removed from tcMain it is added back first; otherwise its old children are disposed and
@@ -88,7 +109,9 @@
         
         /// <summary>
         /// We are going to rename combatlog.txt to a combatlog_M_D file
-        /// (Month and Day)
+        /// (Month and Day). The move is repeated for as long as MoveLogFile asks for another
+        /// attempt, and every attempt looks for a free name again. Real-time parsing is only
+        /// stopped when there is a log to rename and the user agrees.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -99,33 +122,57 @@
             if (LocalDB.Settings.SelectedGame != eGame.Rift)
                 return;
 
-            // Real-time parsing is stopped and the field cleared before the move. Other handlers
-            // treat a non-null gRealTimeParser as real-time mode, and lbEncounters_MouseClick
-            // returns early while it is set.
-            if (gRealTimeParser != null)
-            {
-                LocalDB.AppStateTracking.AddLogLine("Real time - Real time stoppped, renaming log files");
-                gRealTimeParser.Dispose();
-                gRealTimeParser = null;
-            }
-
             string fileName = LocalDB.GetGameFolder(eGame.Rift);
 
             // The game names its log CombatLog.txt; it is found whatever the letter case.
             string combatLog = Directory.Exists(fileName) ? Array.Find(Directory.GetFiles(fileName), x => Path.GetFileName(x).Equals("combatlog.txt", StringComparison.OrdinalIgnoreCase)) : null;
-            // combatLog is null when the game folder does not exist or holds no matching file, and
-            // then nothing is renamed. If several names differ only in case, Array.Find takes the
-            // first.
+            // combatLog is null when the game folder does not exist or holds no matching file. Then
+            // the user is told so, and real-time parsing is left alone. If several names differ
+            // only in case, Array.Find takes the first.
             if (combatLog == null)
-                return;
+            {
+                ShowNoLogToRename(fileName);
+                return;
+            }
+
+            if (gRealTimeParser != null && !ConfirmStopForLogRename())
+                return;
+
+            // Parsing stops before the file date is read and before the move.
+            bool stoppedRealTime = StopRealTimeForLogRename();
 
             // The file date string is dd.MM.yyyy, read as RiftParser reads it. For example, a log
             // dated the 5th of March becomes combatlog_3_5.txt. There is no padding and no year.
             DateTime FileDate = DateTime.Parse(ParserUtils.GetFileDate(combatLog), System.Globalization.CultureInfo.GetCultureInfo("nb-NO"));
 
-            // The folder string is joined to the file name with no separator added, so it must
-            // already end in a path separator for the file to stay in that folder.
-            string fileDest = fileName + "combatlog_" + FileDate.Month + "_" + FileDate.Day + ".txt";
+            // The free name is looked up inside the loop, since a file can appear while a message
+            // from the previous attempt is open.
+            bool settingsChanged = false;
+            string newName;
+            eLogRenameResult result;
+            do
+            {
+                newName = GetFreeLogFileName(fileName, FileDate);
+                result = MoveLogFile(fileName, combatLog, newName, ref settingsChanged);
+            }
+            while (result == eLogRenameResult.TryAgain);
+
+            ShowLogRenameOutcome(result, newName, stoppedRealTime);
+        }
+
+        /// <summary>
+        /// Builds the full path the combat log is moved to. No file has that path at the time of
+        /// the call.
+        /// </summary>
+        /// <param name="folder">The game folder, with or without a path separator at the end</param>
+        /// <param name="FileDate">The date of the log; only month and day are used</param>
+        /// <returns>The full path of the first free name</returns>
+        private static string GetFreeLogFileName(string folder, DateTime FileDate)
+        {
+            // Path.Combine adds the separator only when the folder does not end in one, so the
+            // file always stays in that folder.
+            string baseName = Path.Combine(folder, "combatlog_" + FileDate.Month + "_" + FileDate.Day);
+            string fileDest = baseName + ".txt";
 
             // If the dated name is taken, a counter is appended and raised until a free name is
             // found. For example, if combatlog_3_5.txt exists, the loop tries combatlog_3_5_1.txt,
@@ -136,37 +183,147 @@
                 do
                 {
                     i++;
-                    fileDest = fileName + "combatlog_" + FileDate.Month + "_" + FileDate.Day + "_" + i +".txt";
+                    fileDest = baseName + "_" + i + ".txt";
                 }
                 while (File.Exists(fileDest));
             }
 
-            // An access error offers to change the folder's file settings but does not retry the
-            // move, so the user must press the button again. An I/O error, such as the file being
-            // open, only shows a message. Any other exception is reported with both paths.
+            return fileDest;
+        }
+
+        /// <summary>
+        /// Makes one attempt to move the combat log. An access error offers to change the folder's
+        /// file settings, but only once per rename. An I/O error, such as the file being open,
+        /// lets the user choose between another attempt and giving up. Any other exception is
+        /// reported with both paths.
+        /// </summary>
+        /// <param name="fileName">The game folder, whose file settings may be changed</param>
+        /// <param name="combatLog">The full path of the log</param>
+        /// <param name="fileDest">The full path the log is moved to</param>
+        /// <param name="settingsChanged">Set once the file settings have been changed</param>
+        /// <returns>Whether the log was moved, and if not, whether to try again</returns>
+        private eLogRenameResult MoveLogFile(string fileName, string combatLog, string fileDest, ref bool settingsChanged)
+        {
             try
             {
                 File.Move(combatLog, fileDest);
+                return eLogRenameResult.Renamed;
             }
             catch (UnauthorizedAccessException)
             {
+                // The same offer would not help a second time.
+                if (settingsChanged)
+                {
+                    MessageBox.Show("Access to the log file is still denied after changing the file settings.", "Failed to rename log file");
+                    return eLogRenameResult.GaveUp;
+                }
+
                 string TitleM = "Failed to rename log file: ";
                 string Msg = "Do you want GuildStats.NET to try to change the file settings?";
                 if (MessageBox.Show(Msg, TitleM, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     Utils.SetNTFSSettings ntfs = new Utils.SetNTFSSettings();
                     ntfs.Change(fileName);                    
-                }
+                    settingsChanged = true;
+                    return eLogRenameResult.TryAgain;
+                }
+                return eLogRenameResult.GaveUp;
+            }
+            catch (FileNotFoundException)
+            {
+                // The log can disappear while a message from an earlier attempt is open. This is
+                // also an IOException, but trying again cannot help.
+                MessageBox.Show("The log file is no longer there:" + Environment.NewLine + combatLog, "Failed to rename log file");
+                return eLogRenameResult.GaveUp;
             }
             catch (IOException)
             {
                 string TitleM = "Failed to rename log file: In use?";
-                string Msg = "Failed to rename the log file, it seems like its in use. Disable combat logging ingame and redo please";
-                MessageBox.Show(Msg, TitleM);
+                string Msg = "Failed to rename the log file, it seems like its in use. Disable combat logging ingame and press Retry please";
+                if (MessageBox.Show(Msg, TitleM, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                    return eLogRenameResult.TryAgain;
+                return eLogRenameResult.GaveUp;
             }
             catch (Exception er)
             {
                 Program.SendErrorMessage(er, "Old file:" + combatLog + Environment.NewLine + "New file:" + fileDest);
+                return eLogRenameResult.GaveUp;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why there is no log to rename: no folder is known, the folder does not
+        /// exist, or it holds no combat log.
+        /// </summary>
+        /// <param name="folder">The game folder, which can be null or empty</param>
+        private static void ShowNoLogToRename(string folder)
+        {
+            string Msg;
+            if (string.IsNullOrEmpty(folder))
+            {
+                Msg = "The game folder is not known, so there is no combat log to rename.";
+            }
+            else if (!Directory.Exists(folder))
+            {
+                Msg = "The game folder does not exist:" + Environment.NewLine + folder;
+            }
+            else
+            {
+                Msg = "There is no combat log to rename in the game folder:" + Environment.NewLine + folder;
+            }
+
+            MessageBox.Show(Msg, "No log file renamed");
+        }
+
+        /// <summary>
+        /// Asks whether the running real-time parsing may be stopped for the rename.
+        /// </summary>
+        /// <returns>true if the user agrees</returns>
+        private static bool ConfirmStopForLogRename()
+        {
+            string TitleM = "Stop real-time parsing?";
+            string Msg = "Real-time parsing has to stop before the log file can be renamed. Do you want to stop it and rename the log file?";
+            return MessageBox.Show(Msg, TitleM, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stops real-time parsing and clears the field. Other handlers treat a non-null
+        /// gRealTimeParser as real-time mode, and lbEncounters_MouseClick returns early while it
+        /// is set.
+        /// </summary>
+        /// <returns>true if real-time parsing was running</returns>
+        private bool StopRealTimeForLogRename()
+        {
+            if (gRealTimeParser == null)
+                return false;
+
+            LocalDB.AppStateTracking.AddLogLine("Real time - Real time stoppped, renaming log files");
+            gRealTimeParser.Dispose();
+            gRealTimeParser = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user how the rename ended. A failure has already been shown or reported by
+        /// MoveLogFile, so after one only the stopped real-time parsing is worth a message.
+        /// </summary>
+        /// <param name="result">The result of the last attempt</param>
+        /// <param name="newName">The full path used in the last attempt</param>
+        /// <param name="stoppedRealTime">Whether real-time parsing was stopped for the rename</param>
+        private static void ShowLogRenameOutcome(eLogRenameResult result, string newName, bool stoppedRealTime)
+        {
+            string RealTimeMsg = "Real-time parsing is stopped and has to be started again.";
+
+            if (result == eLogRenameResult.Renamed)
+            {
+                string Msg = "The log file is now named " + Path.GetFileName(newName) + ".";
+                if (stoppedRealTime)
+                    Msg += Environment.NewLine + RealTimeMsg;
+                MessageBox.Show(Msg, "Log file renamed");
+            }
+            else if (stoppedRealTime)
+            {
+                MessageBox.Show("The log file was not renamed." + Environment.NewLine + RealTimeMsg, "No log file renamed");
             }
         }
 
